Clicking Check with no CRM server selected, or Download with no invoice template selected, throws. By then the tab is already locked, so the form is stuck. The form should refuse the click with a short message, stay usable and start no worker.

Both click handlers first lock part of the form and only then read the combo box. In `simpleButton_Check_Click` the information tab is disabled and the marquee is shown before `(Guid)comboBox_ListCRMServer.SelectedValue` is evaluated. In `simpleButton_DownloadInvoice_Click` the action tab is disabled and the cancel button is shown before `(Guid)comboBox_ListTemplateInvoice.SelectedValue`. If the server list comes back empty, `SelectedValue` is null, and unboxing null to `Guid` throws. The same happens if the template box has nothing selected. The worker never starts, so the code that re-enables the tabs when it completes probably never runs either. The user is left with a disabled tab, a spinning marquee or a cancel button for a download that does not exist.

The fix is to test `SelectedValue is Guid` before anything is locked. When the test fails, the handler shows a reason and returns. I could instead wrap the cast in try/catch and undo the UI changes afterwards. Testing first is simpler because there is nothing to undo. I report the reason in the form's own labels rather than a modal message box. `labelControl_Check` already carries the status of the check. `labelControl_Handeling` fits the download side. This also keeps the handlers non-blocking when they are invoked directly, as the print code does for the Check handler.

On the Check path, the label is made visible with the text "Chưa chọn máy chủ CRM" and the marquee is hidden. On the Download path, the handling label shows "Chưa chọn mẫu hóa đơn". In both cases the tab stays enabled and `RunWorkerAsync` is not called. The comments that describe the cast as throwing no longer hold, so they change to say the selection was already verified. The fields `_comboxSelectValue` and `_comboxServiceSelectValue` keep their previous values when the click is refused.

Take a fresh form whose `comboBox_ListCRMServer` has no data source. Today, clicking Check leaves `xtraTabControl_Infomation.Enabled` false, shows "Bắt đầu kiểm tra" and throws NullReferenceException. With the guard, no exception is thrown, the tab stays enabled, the label reads "Chưa chọn máy chủ CRM" and `backgroundWorker_Check.IsBusy` is false. A test should pin down exactly those facts for both handlers. It should also check that a valid Guid selection still starts the worker as before.

@@ -194,14 +194,22 @@
         {
             if (!backgroundWorker_Check.IsBusy)
             {
+                // Without a selected server there is no CRMServerId to unbox; report it and leave
+                // the form unlocked instead of throwing after the tab is disabled.
+                if (!(comboBox_ListCRMServer.SelectedValue is Guid))
+                {
+                    this.labelControl_Check.Visible = true;
+                    this.marqueeProgressBar_Check.Visible = false;
+                    this.labelControl_Check.Text = "Chưa chọn máy chủ CRM";
+                    return;
+                }
                 // Locks the information tab so the selected server cannot change while the check
                 // runs.
                 xtraTabControl_Infomation.Enabled = false;
                 this.labelControl_Check.Visible = true;
                 this.marqueeProgressBar_Check.Visible = true;
                 this.labelControl_Check.Text = "Bắt đầu kiểm tra";
-                // Unboxing to Guid requires a selected item whose CRMServerId is a Guid; an empty
-                // selection makes this cast throw before the worker starts.
+                // The selection was verified above, so this unboxing cannot fail.
                 _comboxSelectValue = (Guid)comboBox_ListCRMServer.SelectedValue;
                 // 10 reaches the worker as DoWorkEventArgs.Argument.
                 backgroundWorker_Check.RunWorkerAsync(10);
@@ -297,14 +305,22 @@
         {
             if (!backgroundWorker_Download.IsBusy)
             {
+                // Without a selected template there is nothing to download; report it and leave
+                // the form unlocked instead of throwing after the tab is disabled.
+                if (!(comboBox_ListTemplateInvoice.SelectedValue is Guid))
+                {
+                    this.labelControl_Handeling.Visible = true;
+                    this.labelControl_Handeling.Text = "Chưa chọn mẫu hóa đơn";
+                    return;
+                }
                 // Locks the action tab and shows an enabled cancel button for the duration of the
                 // download.
                 xtraTabControl_Action.Enabled = false;
                 this.simpleButton_CancelAction.Visible = true;
                 this.simpleButton_CancelAction.Enabled = true;
                 this.simpleButton_CancelAction.Text = "Hủy tải hóa đơn";
-                // Template id, template text and seri are captured here on the UI thread; the cast
-                // throws if no template is selected.
+                // Template id, template text and seri are captured here on the UI thread; the
+                // template selection was verified above, so the cast cannot fail.
                 _comboxServiceSelectValue = (Guid)comboBox_ListTemplateInvoice.SelectedValue;
                 _comboxServiceTemplateText = comboBox_ListTemplateInvoice.Text;
                 _textBoxServiceSeriText = textEdit_SeriInvoice.Text;
